The speaker model choice is stored only as the display name the plugin reports. Those names can change with the language, so a stored choice can stop matching any listed model at the next start. A language change also empties the list first, so a failed reload leaves nothing to choose from.

The chosen model should be recognised again whatever language the names come in. If it cannot be matched, use the first listed model. A failed reload should keep the models already listed. The stored name must stay where and as it is, and still decide whenever it is listed.

The weakness starts with what is stored. SaveModelSelection writes selectedItem, a display name, under _SpeakerModelRegValue, and InitModelSelection reads that text back and assigns it to SelectedItem. The only fallback is for a failed read or an empty value, where ItemsCollection[0] is used. A name that is present but no longer listed goes straight through.

Names can stop being listed because they are texts for people. OnLanguageChanged reloads them and announces ItemsCollection again, which only makes sense if the plugin may report different strings afterwards. The part that identifies a model is the integer key in the dictionary the plugin returns: it is cast to SpeakerProperty.eSpeakerModels when items are added, while the string serves as a label. So the registry holds the half of the pair that moves and not the half that stays.

Take a plugin that reports 0 as "Small" and 1 as "Large", with "Large" stored. The names then become "Klein" and "Gross". At the next InitModelSelection the present lines read "Large", see that it is not empty and assign it to SelectedItem. No listed item has that name, so the mapping back to a model probably fails and the user's choice is not applied. With the number 1 stored next to the name, the new lines find no "Large", look up 1, get "Gross" and select that, which is the same model.

The most direct alternative is to store the number in place of the name. I reject it because the value already exists on installed machines and other parts of the program may read it. It keeps its place, its type and its content. The number goes into a second value under the same runtime-variables key, written as an invariant decimal string through the same RegistryUtils.WriteString call, so no new kind of registry access is needed.

Another option is to rewrite the stored name whenever the language changes. That only helps if the change happens while this object is alive and the reload succeeds. If the language is switched between two runs, the stale name is still what startup finds. A number that does not depend on language covers both situations, and it leaves the old name usable if the user switches back.

With two values I need a rule for disagreement, and I let the name win whenever it is listed. Existing data then resolves exactly as today, and anything that writes only the name, such as a setup tool, keeps its effect. The number decides only when the name matches nothing. If the name is listed and the number is missing or different, the number is brought in line. That matters for existing installations: one start in the language they were saved in is enough to protect them, without the user having to pick the model again.

For instance, "Small" is stored with the number 1 while the list still reads "Small" and "Large". ResolveStoredName finds "Small" under key 0, sees that 1 differs, stores 0 and returns "Small". The selected item is the one the present lines would assign. The visible difference is that initialisation can now write to the registry, but only when the two values do not agree, so a normal start reads both values and writes nothing.

If neither value matches, I fall back to the first listed model, as already happens when nothing is stored. An unrecognised name tells us no more than an empty one. There is one exception: when no models are loaded at all, there is no first item, so the stored name is passed on unchanged, as it is now. An empty or unreadable name still goes directly to ItemsCollection[0] without looking at the number.

On saving, the number is written only after the name write has succeeded. If the name cannot be written, the previous pair stays together and does not end up half replaced. The selection is still applied in memory in either case. If the number write itself fails, it is logged, and the next start in the same language repairs it. SaveModelId has its own catch so that trouble with this secondary value cannot stop the model from being selected. A name that is not listed has no number to store, so the earlier one is left alone.

The second half of the problem is in RefreshSelections. It calls Clear() before it knows whether the DLL can be found, and the File.Exists check uses a path relative to the current directory. If that directory has changed since startup, a language change finds no file and the user is left with an empty list although a good one existed a moment before. The same happens when loading or invoking the plugin throws.

I therefore fetch the names first and clear only once they are in hand. ReplaceItems copies the returned dictionary before calling Clear(), so a null result throws while the old items are still there, and the existing catch logs it. The copy also serves as the lookup table for the stored values, independent of anything the plugin later does to its own dictionary. Items are still added in the order the plugin reports them. Keeping labels in the previous language after a failed reload is not ideal, but they still name the right models, and an empty list names none.

After a rebuild the selected value also has to be tied to the new labels. Clearing the items probably disturbs whatever selection the base class holds, and the present lines only raise notices afterwards. Setting SelectedValue from _SpeakerProperty.SpeakerModel, as the header describes for construction, makes the SelectedItem notice arrive when the selection agrees with the rebuilt list. It sits in its own try block so that a failure there is logged and the notices and the base handler still run.

Some limits remain. If a new language used, for one model, the exact text another model had in the old language, the name would win and pick the wrong one. That seems very unlikely for speaker models, and letting the number win would break the compatibility I care about more. I also rely on the plugin keeping its numbers stable, which the direct cast to the enum already requires.

Tests should pin down the order of decision: a listed name wins over a conflicting number and corrects it; an unlisted name with a known number selects the current label; an unlisted name with no number, or with one that does not parse, selects the first model; and an empty name ignores the number. For the list, a reload with the DLL out of reach should leave the earlier items in place, and a successful one should replace them without leftovers. A save whose name write fails should leave the stored number untouched.

@@ -3,13 +3,16 @@
  * names, and keeps the shared SpeakerProperty's model in step with the selection. The constructor
  * fetches that property from the client manager's global objects, subscribes to its changes, loads
  * the items and takes the current model as the selected value. The chosen name is read from and
- * written to the LocalMachine runtime-variables registry key. The feature is enabled only while
+ * written to the LocalMachine runtime-variables registry key. The model's number is kept beside it,
+ * so that the choice is still found when the names are reported in another language. A failed
+ * reload keeps the items listed before it. The feature is enabled only while
  * the speaker type is Waves.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 
@@ -21,6 +24,9 @@
     public class SpeakerModelSelector : SmartAudio.Core.Client.ItemSelector<string, SpeakerProperty.eSpeakerModels>
     {
         const string _SpeakerModelRegValue = "SpeakerModel";
+        const string _SpeakerModelIdRegValue = "SpeakerModelId";
+        // The models behind the listed items, by number, as last reported by the DLL.
+        private Dictionary<int, string> _loadedModels = new Dictionary<int, string>();
         private SpeakerProperty _SpeakerProperty = null;
         private SpeakerSetupClient _SpeakerSetupClient = null;
         private bool _isFeatureEnabled = false;
@@ -53,7 +59,7 @@
         {
             try
             {
-                // Use the stored registry value, or the first model if none is stored
+                // Use the model stored in the registry, or the first model if none is stored
                 string regStringValue = string.Empty;
                 // A failed read and an empty stored value are treated alike: both fall back to the
                 // first listed model name.
@@ -61,6 +67,10 @@
                 {
                     regStringValue = ItemsCollection[0];
                 }
+                else
+                {
+                    regStringValue = ResolveStoredName(regStringValue);
+                }
                 this.SelectedItem = regStringValue;
             }
             catch (Exception exc)
@@ -77,6 +87,16 @@
                 if (false == RegistryUtils.WriteString(RegistryHive.LocalMachine, SmartAudioRTVariables.RuntimeVariablesRegistryKey, _SpeakerModelRegValue, selectedItem))
                 {
                     SmartAudioLog.Log("SpeakerProperty::SaveModelSelection", Severity.FATALERROR, "Failed to save speaker model to RTV");
+                }
+                else
+                {
+                    // The number is written only after the name, so a failed name write leaves the
+                    // earlier pair together.
+                    int modelId;
+                    if (TryFindModelId(selectedItem, out modelId))
+                    {
+                        SaveModelId(modelId);
+                    }
                 }
                 // The selection is applied even when the registry write failed, so the in-memory
                 // model can differ from the stored one.
@@ -86,6 +106,72 @@
             catch (Exception exc)
             {
                 SmartAudioLog.Log("SpeakerProperty::SaveModelSelection", Severity.FATALERROR, exc);
+            }
+        }
+
+        // Returns the listed name to select for a name read from the registry. Names are display
+        // texts and can change with the language; the number stored beside the name does not.
+        private string ResolveStoredName(string storedName)
+        {
+            int storedId;
+            bool hasStoredId = ReadModelId(out storedId);
+
+            int listedId;
+            if (TryFindModelId(storedName, out listedId))
+            {
+                // A listed name always decides. A missing or differing number is brought in line.
+                if (!hasStoredId || storedId != listedId)
+                {
+                    SaveModelId(listedId);
+                }
+                return storedName;
+            }
+
+            string currentName;
+            if (hasStoredId && _loadedModels.TryGetValue(storedId, out currentName))
+            {
+                return currentName;
+            }
+
+            // Without any loaded model there is no first item, so the stored name is passed on.
+            return _loadedModels.Count > 0 ? ItemsCollection[0] : storedName;
+        }
+
+        private bool TryFindModelId(string modelName, out int modelId)
+        {
+            foreach (KeyValuePair<int, string> model in _loadedModels)
+            {
+                if (model.Value == modelName)
+                {
+                    modelId = model.Key;
+                    return true;
+                }
+            }
+            modelId = 0;
+            return false;
+        }
+
+        private bool ReadModelId(out int modelId)
+        {
+            modelId = 0;
+            string regStringValue = string.Empty;
+            return RegistryUtils.ReadString(RegistryHive.LocalMachine, SmartAudioRTVariables.RuntimeVariablesRegistryKey, _SpeakerModelIdRegValue, ref regStringValue)
+                && int.TryParse(regStringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out modelId);
+        }
+
+        private void SaveModelId(int modelId)
+        {
+            // Failures stay in here, so that they never keep the model from being selected.
+            try
+            {
+                if (false == RegistryUtils.WriteString(RegistryHive.LocalMachine, SmartAudioRTVariables.RuntimeVariablesRegistryKey, _SpeakerModelIdRegValue, modelId.ToString(CultureInfo.InvariantCulture)))
+                {
+                    SmartAudioLog.Log("SpeakerModelSelector::SaveModelId", Severity.FATALERROR, "Failed to save speaker model number to RTV");
+                }
+            }
+            catch (Exception exc)
+            {
+                SmartAudioLog.Log("SpeakerModelSelector::SaveModelId", Severity.FATALERROR, exc);
             }
         }
 
@@ -113,6 +199,16 @@
             // The base handler runs last, and its result is returned.
             RefreshSelections();
 
+            try
+            {
+                // Tie the selection to the rebuilt names, as the constructor does after loading.
+                SelectedValue = _SpeakerProperty.SpeakerModel;
+            }
+            catch (Exception exc)
+            {
+                SmartAudioLog.Log("SpeakerModelSelector::OnLanguageChanged", Severity.FATALERROR, exc);
+            }
+
             FirePropertyChanged("ItemsCollection");
             FirePropertyChanged("SelectedItem");
 
@@ -121,13 +217,11 @@
 
         public void RefreshSelections()
         {
-            Clear();
-
-            try
-            {
-
-                // The list was already cleared, so if the DLL is not found relative to the current
-                // directory, or loading fails, the selector has no items.
+            try
+            {
+                // The list is replaced only once the names have been fetched. If the DLL is not found
+                // relative to the current directory, or loading fails, the items listed so far stay;
+                // on the first load that means none.
                 if(File.Exists(@"SmartAudio.Waves.dll"))
                 {
                     Assembly myAssembly = System.Reflection.Assembly.LoadFrom(@"SmartAudio.Waves.dll");
@@ -140,15 +234,26 @@
                     // Its int keys are cast straight to eSpeakerModels, and its strings become the
                     // display names.
                     myModelsCollection = (Dictionary<int, string>)Method.Invoke(null, null);
-                    foreach (KeyValuePair<int, string> model in myModelsCollection)
-                    {
-                        AddItem(model.Value, (SpeakerProperty.eSpeakerModels)model.Key);
-                    }
+                    ReplaceItems(myModelsCollection);
                 }
             }
             catch (Exception exc)
             {
                 SmartAudioLog.Log("SpeakerModelSelector::RefreshSelections", Severity.FATALERROR, exc);
+            }
+        }
+
+        private void ReplaceItems(Dictionary<int, string> models)
+        {
+            // The copy comes first: a missing collection throws here, while the old items are still
+            // listed.
+            Dictionary<int, string> loadedModels = new Dictionary<int, string>(models);
+
+            Clear();
+            _loadedModels = loadedModels;
+            foreach (KeyValuePair<int, string> model in models)
+            {
+                AddItem(model.Value, (SpeakerProperty.eSpeakerModels)model.Key);
             }
         }
 
